The int, float, Vector2, Vector3 and string collection writers can only write a collection in full. A caller with an oversized or reused buffer must copy the used part into a new collection first, or save stale entries as if they were data. Let callers pass a start index and a count to writeVector3Array, writeVector2Array, writeFloatArray, writeIntArray and both forms of writeStringList. The result should be laid out exactly like a full collection of that size. A range that does not fit should raise ArgumentOutOfRangeException before anything is written. Existing calls must produce the same output as today.

The four array writers share one shape. Each writes the array's Length through writeInt and then loops from zero to that same Length, writing every element. The two writeStringList methods do the same with list.Count and a foreach. In all six, the size of the container is both the prefix and the loop bound, so the caller has no way to say that only part of it is meaningful.

That matters for buffers that are filled up to a point or reused between writes. QuadTree passes its vertices, uv and triangles to these methods, and mesh data of that sort is often gathered in arrays sized for the worst case. Whether QuadTree does this is something I would still have to check, but the restriction sits in the writers either way. The choice today is to copy the used part into a fresh collection or to store the unused tail too.

A small case shows it. Take an int array holding 5, 6, 7, 8 where only the two middle values matter. Under the present lines writeIntArray writes 4 and then 5, 6, 7, 8. To store only the middle, the caller has to build a second array holding 6, 7 and pass that, which gives 2, 6, 7. With a start of 1 and a count of 2 on the original array, the new form writes 2, 6, 7 directly.

The output of a range has to be indistinguishable from the output of a separate array holding the same elements. The comment in writeVector3Array says the prefix exists so the reader knows how many elements follow, so writing count as the prefix and then exactly count elements keeps that promise. The start index is never stored. No new tag or field is needed, and whatever reads these arrays today should need no change.

I add the range as a second signature on each existing method name, taking start and count after the collection. Separate names would hide the fact that the layout is the same. Optional parameters on the existing methods would need some special value for "everything", and they would change the compiled signature. With separate signatures, every one-argument call still binds to the method it binds to now.

The one-argument methods then hand over to the range form with 0 and the full length, so the loop for each element type exists once. For a full array the prefix is still Length and the elements still run from index 0 upwards. A null array still fails when Length is read, before writeInt is reached, and the lists fail at list.Count in the same way, so that case does not move either.

The part that needs care is a range that does not fit. If the prefix went out first and the loop then ran off the end of the array, the stream would hold a count larger than the number of elements behind it. Everything written afterwards would be read from the wrong position. Each range form therefore calls checkRange before writeInt, and a rejected call contributes nothing to the stream.

As an example, take a float array of length 4 with a start of 3 and a count of 2. Only one element is left from index 3, and the check compares 2 with 4 - 3, which is 1, so it throws ArgumentOutOfRangeException for count. Without the check the method would write 2, then the last float, and then fail on index 4 with half a record already out. Clamping the count to what is left would hide the caller's mistake, so I prefer the exception.

I write the second comparison as count > length - start, not start + count > length. With a start of 1 and a count of 2147483647 the sum wraps to a negative number and would pass the naive test. The subtraction cannot overflow, because start has already been confined to 0 through length by then. Once both conditions hold, start + ii inside the loops stays below the length as well.

An empty range is legitimate. A count of 0 writes just the prefix 0, the same as an empty array does now, and it is allowed at any start up to and including the length. Accepting a start equal to the length matters for code that walks a buffer in chunks and arrives exactly at the end. A start one past that is rejected, even with a count of 0, because it can only come from a miscalculated index.

For ints there is one trap that the writer cannot solve. If the array holds triangle indices, a slice of it still refers to positions in the complete vertex array. Writing a matching slice of vertices does not renumber anything. Shifting the values here would be wrong for every int array that is not an index list, so I leave them untouched and say so in the comment on that method, where someone slicing a mesh is likely to look.

The string lists need a little more thought because they currently use foreach. Indexing an ArrayList gives back object, so the range form casts each item to string, which is the same conversion the foreach over string performs implicitly. An item of another type therefore still raises an invalid cast after the prefix and the earlier strings have gone out, as it does now. The List<string> form needs no cast. Both go through writeString for every item, as before.

I considered a single range method over IList for both string lists, since both types implement it. It would also accept an int array or any other list at compile time and only fail on the cast, so two typed forms are worth the few repeated lines. A generic array writer taking a delegate per element would shorten the file, but it would add a call through a delegate for every vertex and would not match the plain loops used here.

Tests should compare bytes. For each of the six methods, writing a range from a larger collection should give the same bytes as writing a separate collection with just those elements, and the one-argument call should match a range of 0 and the full length. Further cases are a count of 0 at a start equal to the length, a negative start, a negative count, a range one element too long and the 2147483647 count. Each rejected case should also assert that the MemoryStream length has not changed.

@@ -39,6 +39,19 @@
 		bw.Close ();
 	}
 	
+	/// <summary>
+	/// Rejects a range that does not lie inside a collection of the given length. It has to run
+	/// before the length prefix is written, so that a bad range leaves nothing in the stream.
+	/// </summary>
+	private static void checkRange(int length, int start, int count)
+	{
+		if( start < 0 || start > length )
+			throw new System.ArgumentOutOfRangeException("start", start, "Start must lie between 0 and " + length);
+		// Comparing with length - start avoids the overflow that start + count could run into.
+		if( count < 0 || count > length - start )
+			throw new System.ArgumentOutOfRangeException("count", count, "Count must lie between 0 and " + (length - start));
+	}
+	
 	public void writeByte(byte b)
 	{
 		bw.Write (b);
@@ -104,31 +117,63 @@
 		
 	public void writeVector3Array(Vector3[] v)
 	{
+		writeVector3Array(v, 0, v.Length);
+	}
+	
+	/// <summary>
+	/// Writes count elements beginning at start. The layout is that of a whole array holding just
+	/// those elements; start itself is not stored. The other range overloads work the same way.
+	/// </summary>
+	public void writeVector3Array(Vector3[] v, int start, int count)
+	{
+		checkRange(v.Length, start, count);
 		// Each array is prefixed by its length so the reader knows how many elements follow.
-		writeInt(v.Length);
-		for( int ii=0; ii<v.Length; ii++ )
-			writeVector3(v[ii]);
+		writeInt(count);
+		for( int ii=0; ii<count; ii++ )
+			writeVector3(v[start+ii]);
 	}
 	
 	public void writeVector2Array(Vector2[] v)
 	{
-		writeInt(v.Length);
-		for( int ii=0; ii<v.Length; ii++ )
-			writeVector2(v[ii]);
+		writeVector2Array(v, 0, v.Length);
+	}
+	
+	public void writeVector2Array(Vector2[] v, int start, int count)
+	{
+		checkRange(v.Length, start, count);
+		writeInt(count);
+		for( int ii=0; ii<count; ii++ )
+			writeVector2(v[start+ii]);
 	}
 	
 	public void writeFloatArray(float[] f)
 	{
-		writeInt(f.Length);
-		for( int ii=0; ii<f.Length; ii++ )
-			writeFloat(f[ii]);
+		writeFloatArray(f, 0, f.Length);
+	}
+	
+	public void writeFloatArray(float[] f, int start, int count)
+	{
+		checkRange(f.Length, start, count);
+		writeInt(count);
+		for( int ii=0; ii<count; ii++ )
+			writeFloat(f[start+ii]);
 	}
 	
 	public void writeIntArray(int[] n)
 	{
-		writeInt(n.Length);
-		for( int ii=0; ii<n.Length; ii++ )
-			writeInt(n[ii]);
+		writeIntArray(n, 0, n.Length);
+	}
+	
+	/// <summary>
+	/// The values are written as they are, so a range of triangle indices still refers to the
+	/// complete vertex array.
+	/// </summary>
+	public void writeIntArray(int[] n, int start, int count)
+	{
+		checkRange(n.Length, start, count);
+		writeInt(count);
+		for( int ii=0; ii<count; ii++ )
+			writeInt(n[start+ii]);
 	}
 	
 	public void writeRGB(Color c)
@@ -149,19 +194,25 @@
 	}
 	
 	public void writeStringList(ArrayList list){
-		int count = list.Count;
-		writeInt(count);
-		foreach( string item in list ){
-			writeString(item);
-		}
+		writeStringList(list, 0, list.Count);
+	}
+	
+	public void writeStringList(ArrayList list, int start, int count){
+		checkRange(list.Count, start, count);
+		writeInt(count);
+		for( int ii=0; ii<count; ii++ )
+			writeString((string)list[start+ii]);
 	}
 	
 	public void writeStringList(List<string> list){
-		int count = list.Count;
-		writeInt(count);
-		foreach( string item in list ){
-			writeString(item);
-		}
+		writeStringList(list, 0, list.Count);
+	}
+	
+	public void writeStringList(List<string> list, int start, int count){
+		checkRange(list.Count, start, count);
+		writeInt(count);
+		for( int ii=0; ii<count; ii++ )
+			writeString(list[start+ii]);
 	}
 	
 	public void writeStringTable(Hashtable ht){
